Storing a connection setting always marks its medium as needing recomputation, even when the stored value is the one already there. Let individual settings opt in to keeping the computed state when nothing changed, so re-saving them avoids pointless work. Settings that don't opt in must behave as today.

The Value setter clears the bits of Medium from ConnectionSettingLibrary.ComputedConnections before it hands the value to the base class, and it never looks at what was there before. ConnectionFactory reads ComputedConnections to decide whether something must be computed, and sets the bits again with its compatibility value. Saving an unchanged setting therefore probably costs a full recomputation for that medium the next time it is needed, with nothing different to find.

I make this a choice per setting rather than a new rule for all of them. Someone may store the same value again precisely to force a fresh computation, and the present comment says outright that equal values clear the bit too. There is also a technical reason: if T is a mutable reference type and a caller changes the held object in place before assigning it back, the old and new values are the same reference and a real change would go unnoticed. An optional last constructor argument that defaults to false leaves existing constructor calls compiling and their settings clearing as before. The parameter documentation has to carry the warning about equality.

Take ComputedConnections at 3, a Medium whose bit is 2, and a stored value of "COM3". Assigning "COM3" again gives 1 under the present lines. With the option on, the result stays 3; with it off, it is still 1. Assigning "COM4" gives 1 in every case. I compare with object.Equals, which accepts null on either side and needs no constraint on T. The comparison has to run before the base setter, otherwise it would compare the new value with itself. With the option on, the setter also reads base.Value, which is probably harmless but worth checking in the base class.

The base setter still runs for equal values, so whatever it does on assignment is unaffected. The summary on Value says that the setter clears the variable, which no longer holds for every setting, so it needs to mention the exception. Tests should pin down four cases: option off with an equal value clears, option on with an equal value keeps, option on with a different value clears, and bits belonging to other media survive each of these.

@@ -27,21 +27,26 @@
         /// <param name="defaultValue">Default value.</param>
         /// <param name="deserializer">Method that deserializes a string and returns a value of the requested type.</param>
         /// <param name="medium">The medium that is affected by this setting.</param>
+        /// <param name="keepWhenUnchanged">True to keep the computed connections when the new value equals the current one.
+        /// Use it only with types whose Equals method detects every relevant change.</param>
         public ConnectionGenericSetting(
             string key,
             T defaultValue,
             Converter<string, T> deserializer,
-            MediumCompatibility medium)
+            MediumCompatibility medium,
+            bool keepWhenUnchanged = false)
                 : base(key, defaultValue, deserializer)
         {
             // Medium selects which bits are cleared from ComputedConnections whenever the value is
             // set.
             Medium = medium;
+            KeepWhenUnchanged = keepWhenUnchanged;
         }
 
         /// <summary>
         /// Value of the setting.
-        /// <para>After the setter call, it will clear the ConnectionSettingLibrary.ComputedConnections variable.</para>
+        /// <para>The setter clears this medium from the ConnectionSettingLibrary.ComputedConnections variable,
+        /// unless the setting keeps it for unchanged values.</para>
         /// </summary>
         public override T Value
         {
@@ -53,8 +58,11 @@
             {
                 // Clearing this medium's bit before storing the value marks its computed
                 // connections as stale; the bit is cleared even if the new value equals the old
-                // one.
-                ConnectionSettingLibrary.ComputedConnections &= ~Medium;
+                // one, unless KeepWhenUnchanged is set.
+                if (!KeepWhenUnchanged || !object.Equals(base.Value, value))
+                {
+                    ConnectionSettingLibrary.ComputedConnections &= ~Medium;
+                }
 
                 base.Value = value;
             }
@@ -64,5 +72,10 @@
         /// Which medium is changed by this setting.
         /// </summary>
         private MediumCompatibility Medium { get; set; }
+
+        /// <summary>
+        /// Whether setting an equal value leaves the computed connections untouched.
+        /// </summary>
+        private bool KeepWhenUnchanged { get; set; }
     }
 }
